The saved car ownership is only exposed as a raw string of '1' and '0' characters, so every screen that needs to know whether a car is owned, or needs to unlock one, has to index into that string itself and convert the 1-based car number by hand. A saved string shorter than expected or an out-of-range car number then breaks with an index error. We want a safe way to ask whether a given car, or the selected car, is unlocked, and to unlock one or all cars. We also want to know how many cars are owned. The stored format must not change.

Car ownership is kept in PlayerPrefs under the key held in strCarsUnlocked and read back through the strUnlockedCars property. The getter returns the saved string, or "1000000000" when nothing has been stored. The comment there explains the format: one character per car, '1' meaning unlocked. The selected car lives in iSelectedCar as a 1-based number, and its comment notes that callers subtract 1 to get an array index.

Nothing in the class reads or writes a single car's state. The program handles it by hand. The car selection screen copies the string into a char array, writes '1' at iSelectedCar - 1 and presumably stores the result back. Any other place that wants to know whether a car is owned would have to repeat the same steps: fetch the string, subtract one and compare a character. Each repetition is a chance to get the offset wrong.

The weakness is not only repetition. Indexing the raw string trusts two things: that the car number is at least 1, and that the saved string is long enough. If the saved string were "11", reading the character for car 5 fails with an index error. A selection of 0 fails the same way at index -1. The default string has ten characters, but no value in the class says how many cars exist. A caller has no bound to check against except the length of the string itself.

I want the class to own this, because it already owns the key and the format. First I add a public iTotalCars next to iTotalLevels, set to 10 to match the default string. It is a plain static field like iTotalLevels and the coin values, and I document it the same way. Next to the key strings I add two private char fields for the unlocked and locked markers, '1' and '0', so the helpers do not scatter literals. They are private because the format is not meant to be touched from outside.

The helpers sit right after strUnlockedCars, before the sound status doc comment. IsCarUnlocked takes the 1-based number that iSelectedCar and the car screens already use. It returns false for anything below 1 or above iTotalCars, and also when the saved string is too short to contain that car. Otherwise it compares the character at carNumber - 1 with the unlocked marker. Treating a missing character as locked is the only reading that fits the default: a player who has not unlocked a car does not own it.

UnlockCar validates the range the same way. It then works on a char array of at least iTotalCars characters and sets the car's character to '1'. It writes the new string through the strUnlockedCars setter, which keeps the single PlayerPrefs.SetString call as the only writer. It returns true only when the car was locked before. A screen can then show a "new car" message on a real unlock and stay quiet when the car was already owned. Out-of-range numbers also return false and write nothing.

The padding lives in a private GetPaddedCars. If the saved string is shorter than iTotalCars, it is padded on the right with the locked marker. If it is as long or longer, it is used as is, so nothing already stored is dropped or rewritten. I considered cutting the string to exactly iTotalCars. I decided against it: it would silently change saved data just because someone asked about a car. The setter format stays one character per car, so data written by the existing char-array code stays compatible both ways.

The button state list already has UnlockAllCharacter, so an all-at-once unlock is an obvious need. UnlockAllCars sets the first iTotalCars characters to '1' and leaves any extra characters alone. iUnlockedCarCount counts the '1' characters among the first iTotalCars. It uses Mathf.Min, so a short string is counted safely and extra characters beyond the car count are ignored. bAllCarsUnlocked compares that count with iTotalCars, which is what an unlock-all screen would check to hide its offer.

Many checks will be about the current selection, so I add bIsSelectedCarUnlocked just before iTotalCoins. It simply calls IsCarUnlocked(iSelectedCar). A level can then be guarded against starting with a car the saved data says is locked, without the caller writing the offset.

I considered making strUnlockedCars return a padded string directly. That would change what callers get today. The selection code indexes the value it reads, and other code may compare it or store it back, so the getter has to keep returning exactly what is saved. I also considered a bool array or a bitmask. That would change the stored format under an existing key and strand saved progress, much as the key comment warns a key change would. Helpers on top of the unchanged string avoid both problems.

Two comments need to say more. The file header explains that properties go through PlayerPrefs on each access. I add a sentence saying the car unlock helpers work on the same stored string, by 1-based number. The strUnlockedCars getter comment gains a note that the helpers treat a missing character as a locked car. Everything the class already exposes keeps its name, type, default and behaviour. The selection screen's manual indexing still compiles and behaves as before.

Take the default "1000000000". IsCarUnlocked(1) is true, IsCarUnlocked(2) is false, and IsCarUnlocked(0) and IsCarUnlocked(11) are false where raw indexing would throw for 0. iUnlockedCarCount is 1. UnlockCar(3) returns true and stores "1010000000", and a second UnlockCar(3) returns false and stores nothing new. Now take a saved "11". Today, reading the character for car 5 throws. With the helpers, IsCarUnlocked(5) is false and UnlockCar(5) stores "1100100000". UnlockAllCars on "11" stores "1111111111" and bAllCarsUnlocked becomes true.

One edge needs care. If the saved string is longer than iTotalCars, the count and the all-unlocked check only look at the first iTotalCars characters. UnlockCar and UnlockAllCars keep the extra characters as they are. Each access reads PlayerPrefs again, so these helpers cost a string read per call, just like the existing properties. That is acceptable for menu-time checks.

A test should cover several cases. It should check each boundary of IsCarUnlocked (0, 1, iTotalCars, iTotalCars + 1) against the default string. It should check that UnlockCar returns true once and false on a repeat, and leaves the stored string unchanged for out-of-range numbers. Short saved strings should be padded only when written. Longer strings should keep their tail through UnlockAllCars. Finally, iUnlockedCarCount should match the number of '1' characters within the first iTotalCars.

@@ -3,6 +3,7 @@
  * input, and eBUTTON_CALL_STATE tags external requests and is echoed back to callbacks.
  * StaticVariables mixes plain static fields, which reset on each launch, with properties that read
  * or write PlayerPrefs on every access and so persist across sessions.
+ * The car unlock helpers work on the same stored string, one character per car, by 1-based number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,10 +122,18 @@
     public static int iTotalLevels = 15;
 
     /// <summary>
+    /// Number of cars that can be unlocked; matches the length of the default unlock string, with
+    /// one character per car.
+    /// </summary>
+    public static int iTotalCars = 10;
+
+    /// <summary>
     /// These PlayerPrefs keys identify saved data; changing one leaves existing progress stored
     /// under the old key.
     /// </summary>
     private static string strCarsUnlocked = "CC_CarsUnlocked";
+    private static char cCarUnlocked = '1';
+    private static char cCarLocked = '0';
     /// <summary>
     /// Defaults to 1, so the first level is always open; because each access goes to PlayerPrefs,
     /// "iUnlockedLevels++" both reads and writes the saved value.
@@ -156,6 +165,16 @@
         }
     }
     
+    /// <summary>
+    /// True when the saved selection points at a car the player owns; a selection outside
+    /// 1..iTotalCars or on a locked car gives false.
+    /// </summary>
+    public static bool bIsSelectedCarUnlocked {
+        get {
+            return IsCarUnlocked(iSelectedCar);
+        }
+    }
+
     public static int iTotalCoins {
         get {
             // A player with no saved balance starts with 100 coins.
@@ -169,7 +188,7 @@
     public static string strUnlockedCars {
         get {
             // One character per car, '1' meaning unlocked; the default unlocks only the first of
-            // ten cars.
+            // ten cars. The car helpers below treat a missing character as a locked car.
             return PlayerPrefs.GetString(strCarsUnlocked, "1000000000");
         }
 
@@ -178,6 +197,88 @@
         }
     }
     
+    /// <summary>
+    /// True when the 1-based car number is within range and marked unlocked. A saved string that is
+    /// shorter than iTotalCars counts its missing cars as locked.
+    /// </summary>
+    public static bool IsCarUnlocked(int carNumber) {
+        if (carNumber < 1 || carNumber > iTotalCars) {
+            return false;
+        }
+        string unlocked = strUnlockedCars;
+        if (carNumber > unlocked.Length) {
+            return false;
+        }
+        return unlocked[carNumber - 1] == cCarUnlocked;
+    }
+
+    /// <summary>
+    /// Marks the 1-based car number as unlocked and stores the result. Returns false when the number
+    /// is out of range or the car was already unlocked, so callers can tell a new unlock apart.
+    /// </summary>
+    public static bool UnlockCar(int carNumber) {
+        if (carNumber < 1 || carNumber > iTotalCars) {
+            return false;
+        }
+        char[] cars = GetPaddedCars();
+        if (cars[carNumber - 1] == cCarUnlocked) {
+            return false;
+        }
+        cars[carNumber - 1] = cCarUnlocked;
+        strUnlockedCars = new string(cars);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks every car at once, for the unlock-all option; characters beyond iTotalCars are left
+    /// as they are.
+    /// </summary>
+    public static void UnlockAllCars() {
+        char[] cars = GetPaddedCars();
+        for (int i = 0; i < iTotalCars; i++) {
+            cars[i] = cCarUnlocked;
+        }
+        strUnlockedCars = new string(cars);
+    }
+
+    /// <summary>
+    /// Number of cars currently unlocked, counting only the first iTotalCars characters.
+    /// </summary>
+    public static int iUnlockedCarCount {
+        get {
+            string unlocked = strUnlockedCars;
+            int count = 0;
+            int length = Mathf.Min(unlocked.Length, iTotalCars);
+            for (int i = 0; i < length; i++) {
+                if (unlocked[i] == cCarUnlocked) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True once every car up to iTotalCars is unlocked.
+    /// </summary>
+    public static bool bAllCarsUnlocked {
+        get {
+            return iUnlockedCarCount == iTotalCars;
+        }
+    }
+
+    /// <summary>
+    /// Copies the saved string into an array of at least iTotalCars characters, filling any missing
+    /// tail with locked cars. Characters beyond iTotalCars are kept so nothing stored is lost.
+    /// </summary>
+    private static char[] GetPaddedCars() {
+        string unlocked = strUnlockedCars;
+        if (unlocked.Length >= iTotalCars) {
+            return unlocked.ToCharArray();
+        }
+        return unlocked.PadRight(iTotalCars, cCarLocked).ToCharArray();
+    }
+
     /// <summary>
     /// Stored as an int, with a default of 1 when nothing is saved.
     /// </summary>
